Closing the sites list does not always let go of what it holds. If releasing the JavaScript reference fails, for instance because the browser connection is already gone, the collections stay filled and the .NET object reference is never released. The page list and both rename field lists are left filled on either disposal route. Teardown should always empty these lists and release the .NET reference. A lost connection should no longer surface as an error, while any other failure should still reach the caller. Synchronous disposal should have finished, or thrown, by the time it returns.

The trouble is in the order of work in `DisposeAsync` and in what happens when its first step goes wrong. The method begins by awaiting `JSscreen.DisposeAsync()` when `JSscreen` is set, and only afterwards starts clearing `GridData` and the rest. Nothing surrounds that await, so an exception from it leaves the method at once and every later line is skipped.

That first step is also the one most likely to fail. Releasing a JavaScript object reference is a call across to the browser, and when a user closes the tab or loses the connection under server hosting, the runtime answers such a call with `JSDisconnectedException`. Teardown is therefore most fragile exactly when it is triggered by the user going away, which is an ordinary way for a page to end.

The consequence matters most for `ObjectReference`. A .NET object reference handed to JavaScript is tracked by the runtime until it is disposed, and it keeps its target reachable for that time. The target here is probably the component itself, so a skipped release can hold the component and its loaded collections in memory for as long as the runtime's tracking lives.

The synchronous `Dispose` does not rescue this. It repeats the clearing steps without touching `JSscreen`, but when a component implements both disposal interfaces Blazor calls only the asynchronous one. So I cannot count on a second pass to finish what the first abandoned; `DisposeAsync` has to be complete by itself.

There is a second gap, this time in both routes. `pages`, `allRenameFields` and `allRenameFieldsVis` are lists declared on the component, yet the clearing steps written out in `Dispose` never mention them, and `DisposeAsync` holds the same steps. The opening comment says that both paths empty every list and collection the component holds, so the code falls short of its own description.

`Dispose` has a smaller fault of its own: it is declared `async void` although it awaits nothing. The body runs synchronously, but an exception thrown inside is not handed to whoever called `Dispose`; it is posted to the synchronization context or raised on the thread pool, where the caller cannot catch it. A plain `void` gives the ordinary behaviour, and since the interface asks only for a `void` method, existing calls still compile.

I want the clearing steps in one private method, `ReleaseHeldState`, that both routes call. Adding the three missing lists to two long copies would work today, but the two copies are what makes such a gap easy to leave and tedious to close. With a single body, `Dispose` becomes one call, and the asynchronous route differs from it only in the JavaScript release, which is the one real difference between them.

In `DisposeAsync` the call to `ReleaseHeldState` goes into a `finally` block around the JavaScript release. I considered simply moving the clearing ahead of the await, which would also get it done before a failure. But then the .NET reference would be released while the JavaScript side may still be alive and able to call back through it. Keeping the browser side first and the .NET side after it preserves the present order and still guarantees the second half.

I catch `JSDisconnectedException` and nothing broader. With the connection gone there is no browser object left to release, so the exception carries no useful news during teardown. Other exceptions, such as a `JSException` from a script fault, may point at a real defect, so they should continue to the caller after the `finally` block has run. The type lives in `Microsoft.JSInterop`, the library that interop references come from, so no further package is needed.

Take a component with `JSscreen` set, `pages` holding 1, 2 and 3, and a live `ObjectReference`, and let the JavaScript release throw `JSDisconnectedException`. Under the present lines the exception escapes from `DisposeAsync`, `pages` still has three entries, and `ObjectReference` is not disposed. Under the new lines the exception is absorbed, the shared step runs, `pages` has a count of 0, and the .NET reference is released before the method completes.

If the same release throws a `JSException` instead, the present lines again leave everything in place and pass the exception on. The new lines empty the lists, release the .NET reference, and then pass on the same exception. And for a plain `Dispose()` with those three page numbers, today's body leaves the count at 3, whereas the shared step brings it to 0.

The three newly covered lists start out built, but they are public fields that other code can assign. The rename lists in particular are probably filled from loaded data, and I would check that no code expects them to outlive the component. I test all three for null before clearing, because a null reference at this point would stop the shared step before it reaches `ObjectReference`, recreating the very fault I am removing.

Running both routes one after the other stays harmless. Clearing an empty list changes nothing, and disposing a .NET object reference a second time is a no-op in the runtime. The comments need to follow the code: the opening one should say that the shared step survives a JavaScript failure and that some fields declared here are checked too, and the one on `Dispose` should stop describing a repeated copy of the steps.

A test already renders `SitesList`, so there is a natural place for coverage. The cases worth pinning down are a JavaScript release that throws `JSDisconnectedException`, where disposal completes quietly, and one that throws something else, where the exception arrives but the lists are empty anyway. Filling `pages` and both rename lists before calling each route, then checking for zero counts, would cover the other gap. Checking that the .NET reference is disposed as well would guard the part that costs memory.

@@ -1,9 +1,10 @@
 /*
  * Part of the SitesList component that releases its state when the component is torn down and
  * declares its fields, lookup collections and fixed option lists. Both disposal paths empty every
- * list and collection the component holds and release the .NET object reference; only DisposeAsync
- * also releases the JavaScript object reference. Fields declared here start already built, so
- * disposal clears them without null checks, while those that may still be unset are checked first.
+ * list and collection the component holds and release the .NET object reference through one shared
+ * step; only DisposeAsync also releases the JavaScript object reference, and a failure there does
+ * not keep the shared step from running. Most fields declared here start already built, so disposal
+ * clears them without null checks, while those that may be unset or replaced are checked first.
  * The date range, page size options and paging values set up here are the component's starting
  * state.
  */
@@ -41,17 +42,48 @@
     public partial class SitesList : IDisposable, IAsyncDisposable
     {
         /// <summary>
-        /// Awaits release of the JavaScript object reference before anything else, then empties the
-        /// shared collections and releases the .NET object reference last.
+        /// Awaits release of the JavaScript object reference before anything else, then releases
+        /// the rest of the state even if that first step fails. A lost browser connection is not
+        /// treated as an error; any other failure still reaches the caller.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (JSscreen != null)
+            try
             {
-                await JSscreen.DisposeAsync();
+                if (JSscreen != null)
+                {
+                    await JSscreen.DisposeAsync();
+                }
             }
+            catch (JSDisconnectedException)
+            {
+                // The browser side is already gone, so nothing is left to release there.
+            }
+            finally
+            {
+                ReleaseHeldState();
+            }
+        }
+
+        /// <summary>
+        /// Clearing steps shared by both disposal paths: empties the collections and releases the
+        /// .NET object reference last. Running it twice is harmless.
+        /// </summary>
+        private void ReleaseHeldState()
+        {
+            // These lists start already built, but other code can replace them, so they are
+            // checked to make sure the .NET object reference below is always reached.
+            if (allRenameFields != null)
+                allRenameFields.Clear();
+
+            if (allRenameFieldsVis != null)
+                allRenameFieldsVis.Clear();
+
+            if (pages != null)
+                pages.Clear();
+
             // GridData, selectedConts, currentCompanyLayoutInfo, entityData, renameFields and
-            // regionalVocab are null-checked because they may still be unset, while the
+            // regionalVocab are null-checked because they may still be unset, while the other
             // collections built in their declarations below are cleared directly.
             if (GridData != null)
                 GridData.Clear();
@@ -95,51 +127,13 @@
         }
 
         /// <summary>
-        /// Repeats the clearing steps of DisposeAsync but leaves JSscreen alone, so only the async
-        /// path releases it; if both paths run, the second one finds the collections already empty,
+        /// Runs the shared clearing steps but leaves JSscreen alone, so only the async path
+        /// releases it; if both paths run, the second one finds the collections already empty,
         /// and clearing an empty list changes nothing.
         /// </summary>
-        public async void Dispose()
-        {
-            if (GridData != null)
-                GridData.Clear();
-
-            _hierarchyDefs.Clear();
-
-            if (selectedConts != null)
-                selectedConts.Clear();
-
-            if (currentCompanyLayoutInfo != null)
-                currentCompanyLayoutInfo.Clear();
-
-            if (entityData != null)
-                entityData.Clear();
-
-            quickViewData.Clear();
-            _regions.Clear();
-            _stages.Clear();
-            _leadsources.Clear();
-            _leadstatuses.Clear();
-            _potentialstatuses.Clear();
-            _customertypes.Clear();
-            UsersL.Clear();
-
-            if (renameFields != null)
-                renameFields.Clear();
-
-            rowFilterData.Clear();
-            Data.Clear();
-            DataColumn.Clear();
-
-            if (regionalVocab != null)
-                regionalVocab.Clear();
-
-            batchItems.Clear();
-            ActionItems.Clear();
-            
-
-            if (ObjectReference != null)
-                ObjectReference?.Dispose();
+        public void Dispose()
+        {
+            ReleaseHeldState();
         }
 
         string modName = "Sites";
@@ -213,12 +207,15 @@
         /// Field list holding a single field name, PostalName.
         /// </summary>
         string[]? search = new string[] { "PostalName" };
+        /// <summary>
+        /// Rename field lists start empty and are emptied again on disposal.
+        /// </summary>
         public List<renameFieldsDatasRet> allRenameFields = new List<renameFieldsDatasRet>();
         public List<renameFieldsDataRet> allRenameFieldsVis = new List<renameFieldsDataRet>();
         //---------------------filter----
         private bool shouldClose = true;
         /// <summary>
-        /// Paging starts on page 1.
+        /// Paging starts on page 1; the page list starts empty and is emptied again on disposal.
         /// </summary>
         int currentPage = 1;
         public List<int> pages = new List<int>();
